When a UI resource name is wrong, the resource model gives almost nothing to go on. A lookup of an unknown name throws the dictionary's generic KeyNotFoundException. A second registration under a name that is already taken throws the generic duplicate-key ArgumentException. Neither message says whether a screen, popup, overlay, navigation or sound was involved. Depending on the runtime, neither may say which name either. With dozens of similar names registered at startup, a single typo is hard to trace. Both failures should name the resource kind and the offending name, and they should keep the same exception types as today.

The model keeps five separate dictionaries, one each for screens, navigations, popups, overlays and UI sound effects. Each Add method calls Dictionary.Add with the value object's Name. Each Get method, and SetScreenPreShow, reads through the dictionary indexer. Any mistake in a name therefore surfaces as an exception raised inside the collection. The collection knows nothing about what it holds, so the message it produces is generic.

That is the weakness I want to fix. Popups, overlays, navigations and screen prefabs are all GameObject entries in structurally identical dictionaries. A KeyNotFoundException from one looks exactly like one from another. Whether the missing key even appears in the message depends on the runtime's version of the dictionary message, and older Mono-based runtimes probably leave it out.

The startup code registers many names that differ only slightly, such as the popup and overlay names with their suffixes and several numbered building-upgrade sound effects. A caller asking for "Research_PopupView" when "Researchs_PopupView" was registered gets an exception with no hint of what went wrong. The same is true when a registration step runs twice and the second AddPopup with "Settings_PopupView" fails.

The behaviour I want keeps the exception types exactly as they are, because the header comment documents them and callers may catch them. An unknown name still throws KeyNotFoundException, a repeated name still throws ArgumentException, and a null name still throws ArgumentNullException. Only the message changes. For the two Name-driven failures it should say which kind of resource was involved and which name caused the problem.

I will route all registrations through one private generic Register helper and all reads through one private generic FindResource helper. Each helper takes the dictionary, a kind label and the name. Register checks ContainsKey first and throws an ArgumentException such as "Duplicate popup resource name 'Settings_PopupView'." before the dictionary is touched. The model therefore stays unchanged after a failed add, exactly as Dictionary.Add leaves it today.

FindResource uses TryGetValue and throws a KeyNotFoundException reading, for example, "No overlay resource is registered under the name 'Tutorial_Overlay'.". Otherwise it returns the value object, and each public method then reads Prefab, Clip, NavigationName or PreShow from it, or calls SetPreShow on it.

The kind labels go into private constants next to the fields, so the five screen call sites cannot drift apart in wording. The sound label reads "UI sound effect" rather than a bare word, to match the AddUISoundEffect and GetUISoundEffect method names.

The code suggests two other approaches. One is to wrap each indexer read in try/catch and rethrow with a better message. That repeats the same boilerplate in eight places and uses exceptions for control flow, so I reject it. The other is to add Try-style lookups that return null. That would change what callers get and hide the typo instead of reporting it, so I reject it as well. TryGetValue also keeps lookups at one hash probe per call. Register adds one extra ContainsKey probe per registration, which happens only at startup and costs nothing noticeable.

Null handling needs care so that the documented behaviour holds. ContainsKey and TryGetValue both throw ArgumentNullException for a null key, the same type that Add and the indexer throw today. I therefore add no explicit null check, and a null name behaves as the header says. A null value object still fails with a NullReferenceException when Name is read in the public Add method, before the helper is reached, exactly as now.

SetScreenPreShow also goes through FindResource. An unknown screen name there now produces a message naming the screen kind, and I extend its doc comment to say so. I also rewrite the header comment. It currently says that Add relies on Dictionary.Add and lookups on the indexer, and after the change neither is true.

Public signatures, return values and the order of operations stay the same. Every registration call made at startup still succeeds with the same names, and every valid lookup returns the same object it returns today.

A test should register a popup and add it again, then assert an ArgumentException whose message contains "popup" and the name. It should look up an unregistered overlay and assert a KeyNotFoundException mentioning "overlay" and the name. It should also call SetScreenPreShow with an unknown screen and check for the screen label. A null name passed to GetUISoundEffect should still give ArgumentNullException. A registered popup, navigation and sound should return the very prefab or clip they were added with.

@@ -2,8 +2,9 @@
  * Registry of UI assets by name: screen prefabs with their navigation name and preShow callback,
  * navigation, popup and overlay prefabs, and sound clips. Each kind has its own dictionary keyed
  * by the value object's Name, filled through the Add methods and read through the Get methods. Add
- * uses Dictionary.Add, so a repeated name throws ArgumentException. Lookups use the indexer, so an
- * unknown name throws KeyNotFoundException and a null name throws ArgumentNullException.
+ * rejects a repeated name with an ArgumentException and a lookup of an unknown name throws
+ * KeyNotFoundException; both messages name the kind of resource and the name involved, so a typo
+ * or a double registration can be traced. A null name throws ArgumentNullException.
  */
 using Ralviria.Unity.UI.Models.Api;
 using Ralviria.Unity.UI.Models.VO;
@@ -20,6 +21,12 @@
         private Dictionary<string, OverlayResourceVO> _OverlayResources;
         private Dictionary<string, UISoundEffectResourceVO> _UISoundEffectResources;
 
+        private const string ScreenKind = "screen";
+        private const string NavigationKind = "navigation";
+        private const string PopupKind = "popup";
+        private const string OverlayKind = "overlay";
+        private const string UISoundEffectKind = "UI sound effect";
+
         public UIResourceModel()
         {
             _ScreenResources = new Dictionary<string, ScreenResourceVO>();
@@ -31,16 +38,17 @@
 
         public void AddScreen(ScreenResourceVO screen)
         {
-            _ScreenResources.Add(screen.Name, screen);
+            Register(_ScreenResources, ScreenKind, screen.Name, screen);
         }
 
         /// <summary>
         /// Changes the stored ScreenResourceVO in place, so later GetScreenPreShow calls return the
-        /// new callback; the screen must already be added.
+        /// new callback; the screen must already be added, otherwise the KeyNotFoundException names
+        /// the missing screen.
         /// </summary>
         public void SetScreenPreShow(string screenName, System.Action preShow)
         {
-            _ScreenResources[screenName].SetPreShow(preShow);
+            FindResource(_ScreenResources, ScreenKind, screenName).SetPreShow(preShow);
         }
 
         /// <summary>
@@ -49,52 +57,52 @@
         /// </summary>
         public string GetScreenNavigationName(string screenName)
         {
-            return _ScreenResources[screenName].NavigationName;
+            return FindResource(_ScreenResources, ScreenKind, screenName).NavigationName;
         }
 
         public GameObject GetScreenPrefab(string screenName)
         {
-            return _ScreenResources[screenName].Prefab;
+            return FindResource(_ScreenResources, ScreenKind, screenName).Prefab;
         }
 
         public System.Action GetScreenPreShow(string screenName)
         {
-            return _ScreenResources[screenName].PreShow;
+            return FindResource(_ScreenResources, ScreenKind, screenName).PreShow;
         }
 
         public void AddNavigation(NavigationResourceVO navigation)
         {
-            _NavigationResources.Add(navigation.Name, navigation);
+            Register(_NavigationResources, NavigationKind, navigation.Name, navigation);
         }
 
         public GameObject GetNavigationPrefab(string navigationName)
         {
-            return _NavigationResources[navigationName].Prefab;
+            return FindResource(_NavigationResources, NavigationKind, navigationName).Prefab;
         }
 
         public void AddPopup(PopupResourceVO popup)
         {
-            _PopupResources.Add(popup.Name, popup);
+            Register(_PopupResources, PopupKind, popup.Name, popup);
         }
 
         public GameObject GetPopupPrefab(string popupName)
         {
-            return _PopupResources[popupName].Prefab;
+            return FindResource(_PopupResources, PopupKind, popupName).Prefab;
         }
 
         public void AddOverlay(OverlayResourceVO overlay)
         {
-            _OverlayResources.Add(overlay.Name, overlay);
+            Register(_OverlayResources, OverlayKind, overlay.Name, overlay);
         }
 
         public GameObject GetOverlayPrefab(string overlayName)
         {
-            return _OverlayResources[overlayName].Prefab;
+            return FindResource(_OverlayResources, OverlayKind, overlayName).Prefab;
         }
 
         public void AddUISoundEffect(UISoundEffectResourceVO soundEffect)
         {
-            _UISoundEffectResources.Add(soundEffect.Name, soundEffect);
+            Register(_UISoundEffectResources, UISoundEffectKind, soundEffect.Name, soundEffect);
         }
 
         /// <summary>
@@ -102,7 +110,36 @@
         /// </summary>
         public AudioClip GetUISoundEffect(string effectName)
         {
-            return _UISoundEffectResources[effectName].Clip;
+            return FindResource(_UISoundEffectResources, UISoundEffectKind, effectName).Clip;
+        }
+
+        /// <summary>
+        /// Adds the resource under its name, reporting the kind and the name when that name is
+        /// already taken; the dictionary is left unchanged in that case.
+        /// </summary>
+        private static void Register<TResource>(Dictionary<string, TResource> resources, string kind, string name, TResource resource)
+        {
+            if (resources.ContainsKey(name))
+            {
+                throw new System.ArgumentException(
+                    "Duplicate " + kind + " resource name '" + name + "'.");
+            }
+            resources.Add(name, resource);
+        }
+
+        /// <summary>
+        /// Returns the resource registered under the name, reporting the kind and the name when
+        /// nothing is registered under it.
+        /// </summary>
+        private static TResource FindResource<TResource>(Dictionary<string, TResource> resources, string kind, string name)
+        {
+            TResource resource;
+            if (!resources.TryGetValue(name, out resource))
+            {
+                throw new KeyNotFoundException(
+                    "No " + kind + " resource is registered under the name '" + name + "'.");
+            }
+            return resource;
         }
     }
 }
